Every action in the debug menu that takes a number repeats the same steps: find its input field under Canvas/background, read and lowercase the text, test for an empty string, then parse it. That block appears seven times, and the dungeon warp alone spells out four copies. Adding another numeric action means copying it again, and a typo in any copied path only shows up when that button is pressed. The input reading should exist once, so each action only names its field. Every button must behave exactly as it does today, including checkflag's ERROR text.

Today each numeric action in MenuDebug does its own reading. It calls transform.FindChild with a full path such as "Canvas/background/Getnumber/Text", takes the Text component, lowercases the text and compares it with string.Empty. If the field is empty it plays "ng" and returns. Otherwise it declares an int, calls int.TryParse, and plays "ng" and returns on failure. This happens in changeflag, movedungeon, movedimention, getmoney, getexp and getpro. checkflag follows a slightly different pattern. getmoney, getexp and getpro are nearly identical at the top: all three read the Getnumber field with the same line and differ only in the name of the variable they parse into. movedungeon repeats the pattern four times, once each for DungeonNo, DungeonFloar, DungeonX and DungeonY.

The cause is plain: there is nowhere to say "read this numeric field". So every action restates the prefix "Canvas/background/" and the suffix "/Text", and every action restates the empty check. I want two small private methods. readInput takes the field name and returns the text at Canvas/background/{field}/Text. readNumber takes a field name and an out int, and returns whether that field holds a parsable int. The actions then shrink to a declaration and one condition.

The empty check that each action does separately is redundant with the parse. int.TryParse returns false for an empty string, so readNumber can simply return int.TryParse(readInput(field), out value). An empty field and a field with "abc" both produce false, and every caller already answers false by playing "ng" and returning. The explicit comparison with string.Empty adds no case. If Text.text were ever null rather than empty, the present code throws a NullReferenceException at the ToLower call before reaching TryParse, while TryParse itself fails on null. The new path plays "ng" instead.

The ToLower calls can go. The header comment in checkflag already says that ToLower leaves digits unchanged, so parsing is unaffected. Lowercasing "ABC" gives "abc", which fails TryParse exactly as "ABC" does. An empty string stays empty. No input parses under one spelling and fails under the other.

checkflag is the one action that cannot use readNumber. It distinguishes two failure modes. An empty field only plays "ng" and leaves FlagStatus alone. A non-empty index that fails to parse or falls outside 0 to eventflg.Length - 1 writes "ERROR" into FlagStatus and then plays "ng". If checkflag used readNumber, an empty field would land in the ERROR branch and its visible text would change. So checkflag only swaps its FindChild line for readInput("InputFlagNo"), keeps its own string.Empty test, and keeps its own TryParse and bounds check. Its comment about ToLower becomes false once the call is gone, so I replace it with a note on why the empty case stays separate here.

Take checkflag with an empty InputFlagNo first. Today flagNo is "", the first test matches, and "ng" plays with FlagStatus untouched. Afterwards readInput returns "" and the same test matches. With "x" typed in, today "x" passes the empty test, TryParse fails and FlagStatus shows "ERROR". Afterwards the flow is identical.

In changeflag the two reads and the combined empty check disappear. The remaining condition becomes readNumber("ChangeFlagNo"), then the two bounds tests, then readNumber("ChangeStatus"), all joined by ||. I check the outcome across cases. If either field is empty, the condition is true because one of the reads fails, and "ng" plays with no write, as today. If the index is out of range, "ng" plays, as today. If both parse and the index is in range, eventflg[flagDataNo] receives the value. The value may still be any int, negatives included, so the comment on that stays accurate. I add a clause saying that an empty field fails its read like any other bad text.

One ordering detail does change. Today both fields are looked up before anything is tested. After the change, the ChangeStatus lookup is skipped when the index already fails. The same short-circuiting applies across movedungeon's four reads. It matters only if a child named in a path were missing, in which case the present code throws a NullReferenceException on every press. The new code would throw only when that read is reached. I accept that, because with valid prefabs both paths look up the same objects and produce the same game state.

movedungeon keeps its four int declarations and gets one condition of four readNumber calls. Because they are joined by ||, a single "ng" plays on the first failure, matching today's single "ng" from either the empty block or the parse block. The placeData array, windowMode and the ShiftScreen call come after the condition and are unaffected. With DungeonNo "3", DungeonFloar "", DungeonX "4" and DungeonY "5", today the empty check fires and plays "ng". Afterwards readNumber("DungeonFloar") fails and plays "ng". In both cases placeData is never assigned. movedimention reduces to readNumber("DimentionLevel", out level) followed by the existing goIjigen(level, 2) path.

getmoney, getexp and getpro each become a declaration plus readNumber("Getnumber", ...). The "money" and "touch" sounds still come only after a successful parse, since those calls sit below the unchanged failure block. With "250" in Getnumber, getmoney plays "money" and passes 250 to setMoney, both before and after. With "-40" it passes -40, as the doc comment describes. With "1e3" it plays "ng" in both versions, because int.TryParse with its default style does not accept exponents. The doc comment stating that all three read the same Getnumber field stays true.

I considered a single helper that also plays "ng" on failure, so callers would only write return. I keep the sound in the callers for two reasons. It keeps the failure handling visible at each action, in the same shape as the rest of the file. It also leaves room for an action like checkflag that needs to write status text before the sound. I also considered making readNumber report empty and bad text separately so checkflag could use it too. That adds a result type for one caller, which is more than the distinction is worth.

Button names are untouched. The scene setup binds MenuCheat's buttons by the method names "debugmode", "checkflag", "changeflag", "movedungeon", "movedimention" and so on. None of those methods is renamed, and the two new helpers are private and are not handed to Buttons. The header comment's promise still holds: an empty or unparsable field plays "ng" and changes no state.

A test should pin these points. Each numeric action plays "ng" and leaves state alone for "", for "abc" and for "ABC". checkflag writes "ERROR" only for non-empty bad input and never for an empty field. changeflag writes nothing when either field is empty, whether the index is valid or not. movedungeon stores placeData in the order dungeon, floor, x, y only when all four fields parse. getmoney, getexp and getpro apply negative amounts unchanged.

@@ -29,6 +29,24 @@
 	}
 
     /// <summary>
+    /// Returns the text typed into the child field Canvas/background/{field}/Text. Every input
+    /// field of this menu lives at that path.
+    /// </summary>
+    private string readInput(string field)
+    {
+        return transform.FindChild("Canvas/background/" + field + "/Text").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Reads the named input field as an int. An empty field fails the same way as unparsable
+    /// text, since int.TryParse rejects both, so callers play "ng" and return on false.
+    /// </summary>
+    private bool readNumber(string field, out int value)
+    {
+        return int.TryParse(readInput(field), out value);
+    }
+
+    /// <summary>
     /// Pops the window string with backWinstr, spawns both the debug prefab and the settings menu,
     /// then destroys this menu.
     /// </summary>
@@ -44,9 +62,9 @@
 
     private void checkflag()
     {
-        // Reads the flag index from the InputFlagNo field; ToLower leaves digits unchanged, so
-        // parsing is unaffected.
-        string flagNo = transform.FindChild("Canvas/background/InputFlagNo/Text").GetComponent<Text>().text.ToLower();
+        // Reads the flag index from the InputFlagNo field. The empty case is checked on its own
+        // here, because only a non-empty bad index writes ERROR into FlagStatus.
+        string flagNo = readInput("InputFlagNo");
         if(flagNo == string.Empty)
         {
             gmscript.playSe("ng");
@@ -75,20 +93,12 @@
     /// </summary>
     private void changeflag()
     {
-        string flagNo = transform.FindChild("Canvas/background/ChangeFlagNo/Text").GetComponent<Text>().text.ToLower();
-        string flagValue = transform.FindChild("Canvas/background/ChangeStatus/Text").GetComponent<Text>().text.ToLower();
-        if (flagNo == string.Empty || flagValue == string.Empty)
-        {
-            gmscript.playSe("ng");
-            return;
-        }
-
         int flagDataNo = 0;
         int flagDataValue = 0;
 
         // The index is bounded exactly as in checkflag, but the value may be any int, negatives
-        // included.
-        if (!int.TryParse(flagNo, out flagDataNo) || flagDataNo < 0 || flagDataNo >= gmscript.playerData.eventflg.Length || !int.TryParse(flagValue, out flagDataValue))
+        // included. An empty field fails its read like any other bad text.
+        if (!readNumber("ChangeFlagNo", out flagDataNo) || flagDataNo < 0 || flagDataNo >= gmscript.playerData.eventflg.Length || !readNumber("ChangeStatus", out flagDataValue))
         {
             gmscript.playSe("ng");
             return;
@@ -104,21 +114,12 @@
     /// </summary>
     private void movedungeon()
     {
-        string dNo = transform.FindChild("Canvas/background/DungeonNo/Text").GetComponent<Text>().text.ToLower();
-        string dfloor = transform.FindChild("Canvas/background/DungeonFloar/Text").GetComponent<Text>().text.ToLower();
-        string dx = transform.FindChild("Canvas/background/DungeonX/Text").GetComponent<Text>().text.ToLower();
-        string dy = transform.FindChild("Canvas/background/DungeonY/Text").GetComponent<Text>().text.ToLower();
-        if (dNo == string.Empty || dfloor == string.Empty || dx == string.Empty || dy == string.Empty)
-        {
-            gmscript.playSe("ng");
-            return;
-        }
-
         int dungeonNo = 0;
         int floorNo = 0;
         int posX = 0;
         int posY = 0;
-        if (!int.TryParse(dNo, out dungeonNo) || !int.TryParse(dfloor, out floorNo) || !int.TryParse(dx, out posX) || !int.TryParse(dy, out posY))
+        // Any empty or unparsable field stops the warp before placeData is touched.
+        if (!readNumber("DungeonNo", out dungeonNo) || !readNumber("DungeonFloar", out floorNo) || !readNumber("DungeonX", out posX) || !readNumber("DungeonY", out posY))
         {
             gmscript.playSe("ng");
             return;
@@ -171,15 +172,8 @@
     /// </summary>
     private void movedimention()
     {
-        string dLevel = transform.FindChild("Canvas/background/DimentionLevel/Text").GetComponent<Text>().text.ToLower();
-        if (dLevel == string.Empty)
-        {
-            gmscript.playSe("ng");
-            return;
-        }
-
         int level = 0;
-        if (!int.TryParse(dLevel, out level) )
+        if (!readNumber("DimentionLevel", out level))
         {
             gmscript.playSe("ng");
             return;
@@ -264,15 +258,8 @@
     /// </summary>
     private void getmoney()
     {
-        string getNo = transform.FindChild("Canvas/background/Getnumber/Text").GetComponent<Text>().text.ToLower();
-        if (getNo == string.Empty)
-        {
-            gmscript.playSe("ng");
-            return;
-        }
-
         int money = 0;
-        if (!int.TryParse(getNo, out money))
+        if (!readNumber("Getnumber", out money))
         {
             gmscript.playSe("ng");
             return;
@@ -289,15 +276,8 @@
     /// </summary>
     private void getexp()
     {
-        string getNo = transform.FindChild("Canvas/background/Getnumber/Text").GetComponent<Text>().text.ToLower();
-        if (getNo == string.Empty)
-        {
-            gmscript.playSe("ng");
-            return;
-        }
-
         int exp = 0;
-        if (!int.TryParse(getNo, out exp))
+        if (!readNumber("Getnumber", out exp))
         {
             gmscript.playSe("ng");
             return;
@@ -319,15 +299,8 @@
     /// </summary>
     private void getpro()
     {
-        string getNo = transform.FindChild("Canvas/background/Getnumber/Text").GetComponent<Text>().text.ToLower();
-        if (getNo == string.Empty)
-        {
-            gmscript.playSe("ng");
-            return;
-        }
-
         int exp = 0;
-        if (!int.TryParse(getNo, out exp))
+        if (!readNumber("Getnumber", out exp))
         {
             gmscript.playSe("ng");
             return;
